DrawTriangles accepts an array holding any number of triangles, but in two display modes it treats the whole array as one shape. In SHADED mode every triangle is lit with the same normal, so faces pointing in different directions are shaded alike. In WIRE mode the vertices are joined into one loop, which adds lines between separate triangles and omits some real edges. Each triangle should be lit by its own orientation and outlined separately. Arrays with a single triangle must look as they do now. Leftover vertices that do not complete a triangle should be ignored in both modes.

DrawTriangles takes a flat vertex array and, in SHADED mode, passes it to glBegin with GL_TRIANGLES, so OpenGL reads each group of three vertices as an independent face. The lighting setup does not follow that reading. It computes NormalDir once, from sdMath.Normal over all of vertList, and issues it before glBegin. Since the current normal is OpenGL state that stays until it is replaced, every vertex of every triangle receives that one direction. This is right for one triangle or for a set of coplanar ones, and wrong as soon as two faces are angled differently.

The WIRE branch makes the same assumption in another form. It sends the whole array through a single GL_LINE_LOOP, which connects each vertex to the next and the last back to the first. With more than one triangle, that draws a segment from the third vertex to the fourth, which belongs to no face, and leaves out the edge that should close the first triangle. Both symptoms share one cause: the array is handled as a polygon when it is a list of triples, so I want to cure them together.

Take six vertices: (0,0,0), (1,0,0), (0,1,0), then (5,0,0), (5,1,0), (5,0,1). The first face lies in the XY plane and the second in the plane x = 5, so by the right-hand rule their normals are (0,0,1) and (1,0,0). At present both get whatever single vector Normal returns for the six points, and at least one of them is therefore lit wrongly. With a normal per triple, Normal sees three points at a time and each face gets its own perpendicular, with the sign following whatever winding convention that helper already uses.

The same six points in WIRE mode currently give six segments, two of which are stray: (0,1,0) to (5,0,0), and (5,0,1) back to (0,0,0). The real edges from (0,1,0) to (0,0,0) and from (5,0,1) to (5,0,0) are missing. Once each triple is its own loop, there are still six segments, but they are exactly the three sides of each triangle.

For shading, I step through the array by three, build a small three-element array, ask the existing Normal helper for its direction, and call glNormal3d before sending that triple's vertices. glNormal is legal between glBegin and glEnd, so one GL_TRIANGLES pair still covers the whole batch. Reusing Normal keeps the orientation convention the shaded path has today, which a handwritten cross product could flip. The two glNormal3d calls in the translucent and opaque branches then have no purpose, while the colour, blending, depth mask and lighting calls in those branches stay as they are.

For the outlines, I considered switching to glPolygonMode with GL_LINE and keeping GL_TRIANGLES, but that makes the result subject to face culling if it happens to be enabled, so outlines could vanish from behind. A line loop per triangle keeps the primitive type already in use and produces the identical loop when there are only three vertices. The extra glBegin and glEnd pairs are a modest cost in code that is already immediate mode. Lighting is still disabled before the outlines and enabled after them.

The array length needs care. GL_TRIANGLES already discards one or two trailing vertices, so the shaded loop has to stop at the last complete triple instead of indexing past the end; the condition i + 2 < vertList.Length does that. Wire mode does change here: four vertices are outlined today as a quadrilateral and will give only the first triangle, and two vertices will give nothing. That matches what the shaded mode fills. A degenerate triple is now passed to Normal separately, so it is worth checking that the helper tolerates collinear points.

A test should capture the emitted geometry or render to a small buffer. One triangle must give the same normal and outline as before, in both the translucent and opaque cases. Two perpendicular triangles must be given different normals, and the disjoint pair above must show no segment joining them. Arrays of four and five vertices should yield one triangle in both modes, and an empty array should draw nothing.

@@ -864,11 +864,10 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void DrawTriangles(norvoTia.sdGeometry.Point3D[] vertList, float[] color)
 		{
-			// SHADED uses one normal, from sdMath.Normal over the whole array, for every triangle
-			// drawn.
+			// Every three vertices form one triangle. SHADED and WIRE handle each triangle on its
+			// own and ignore trailing vertices that do not complete one.
 			if (CurrentDisplayMode == norvoTia.Constants.DisplayType.SHADED)
 			{
-				norvoTia.sdGeometry.Point3D NormalDir = norvoTia.sdGeometry.sdMath.Normal(vertList);
 				// With alpha below 1, depth writes are turned off and blending uses source colour
 				// and source alpha as factors, while lighting is left as it was. Depth writes and
 				// blending are restored after glEnd, and depth testing is turned on.
@@ -878,19 +877,24 @@
 					Gl.glBlendFunc(Gl.GL_SRC_COLOR, Gl.GL_SRC_ALPHA);
 					Gl.glEnable(Gl.GL_BLEND);
 					Gl.glColor4fv(color);
-					Gl.glNormal3d(NormalDir.x, NormalDir.y, NormalDir.z);
 				}
 				else
 				{
 					Gl.glEnable(Gl.GL_LIGHTING);
 					Gl.glColor4fv(color);
+				}
+				Gl.glBegin(Gl.GL_TRIANGLES);
+				for (int i = 0; i + 2 < vertList.Length; i += 3)
+				{
+					// The normal comes from this triangle only, so faces at different angles are
+					// lit differently.
+					norvoTia.sdGeometry.Point3D[] triangle = new norvoTia.sdGeometry.Point3D[] { vertList[i], vertList[i + 1], vertList[i + 2] };
+					norvoTia.sdGeometry.Point3D NormalDir = norvoTia.sdGeometry.sdMath.Normal(triangle);
 					Gl.glNormal3d(NormalDir.x, NormalDir.y, NormalDir.z);
-				}
-				Gl.glBegin(Gl.GL_TRIANGLES);
-				for (int i = 0; i < vertList.Length; i++)
-				{
-					norvoTia.sdGeometry.Point3D vertex = vertList[i];
-					Gl.glVertex3d(vertex.x, vertex.y, vertex.z);
+					for (int j = 0; j < triangle.Length; j++)
+					{
+						Gl.glVertex3d(triangle[j].x, triangle[j].y, triangle[j].z);
+					}
 				}
 				Gl.glEnd();
 				Gl.glDepthMask(Gl.GL_TRUE);
@@ -899,16 +903,19 @@
 			}
 			else if (CurrentDisplayMode == norvoTia.Constants.DisplayType.WIRE)
 			{
-				// In WIRE mode the whole array is outlined as one loop. For example, six vertices
-				// give a single hexagon path, not two triangle outlines.
+				// In WIRE mode each triangle is outlined as its own loop. For example, six vertices
+				// give two triangle outlines with no line joining them.
 				Gl.glDisable(Gl.GL_LIGHTING);
 				Gl.glColor4d(color[0], color[1], color[2], color[3]);
-				Gl.glBegin(Gl.GL_LINE_LOOP);
-				for (int i = 0; i < vertList.Length; i++)
-				{
-					Gl.glVertex3d(vertList[i].x, vertList[i].y, vertList[i].z);
-				}
-				Gl.glEnd();
+				for (int i = 0; i + 2 < vertList.Length; i += 3)
+				{
+					Gl.glBegin(Gl.GL_LINE_LOOP);
+					for (int j = i; j < i + 3; j++)
+					{
+						Gl.glVertex3d(vertList[j].x, vertList[j].y, vertList[j].z);
+					}
+					Gl.glEnd();
+				}
 				Gl.glEnable(Gl.GL_LIGHTING);
 			}
 			else
